The Google Sheets roster test writes to the shared test roster but does not reliably put it back. The new jersey number stays in the sheet, and the team name is only restored if every check before it passes; nobody verifies that restore. The save check can also pass by luck when the chosen number is already there, and nothing notices a write that lands on another player's row. The test should prove that each write changes the intended row and leaves the other rows alone, and should leave the roster as found even when a check fails.

The write half of this test loads one player through the service, gives her a random jersey number, saves, reads the sheet back and then renames her team. Each step checks only her own row. That leaves three gaps: the save can look successful when it did nothing, a write to the wrong row goes unseen unless it also breaks hers, and the cleanup is both partial and conditional.

The first gap is the draw itself. `Random.Shared.Next(10, 99)` yields 10 to 98, so there are 89 possible values, and one of them may be what the sheet already holds. Say the cell holds "41" and the draw is 41: the assertion compares "41" with "41" and passes even if `SavePlayerAsync` never reached the sheet. The test also leaves its number behind, so for as long as the roster keeps its rows, a later run starts from an earlier draw. I want a value that is different by construction: with "41" in the cell the test writes "42", and with anything else, including an empty cell, it writes "41". Randomness only served to make the value probably new, so nothing is lost by dropping it.

The second gap matters because a sheet client addresses cells by row, and an off-by-one there is the classic mistake. The present rename check covers the team, jersey and last name of the renamed player, which says nothing about her neighbours. I take the other rows before the first write and compare them after the save and again after the rename. Comparing twice costs one more read but tells which of the two writes strayed. The comparison covers the columns this test has reason to care about: row number, barcode, last name, team, age group, jersey, the photographed flag and the photo file name. I render each row as one line of text, which avoids depending on the exact type of every property and makes a mismatch readable in the failure output.

The third gap is the restore. The last call in the block passes `dana.Team` as the name to go back to. If the service updates the player it is given, `dana.Team` is already "Gold Stars" by then, and the call writes "Gold Stars" over itself without anybody noticing. I have not checked which way the service behaves, and the test should not depend on it, so the original team and jersey are captured before anything is written. The restore also sits after the assertions, so a failed rename check skips it, and the outer `finally` only puts back the page's data source and the sign-in. An inner `finally` fixes that, and it has to be an inner one because the writes need the Google Sheets mode and the selected sheet still in place.

Order within the restore matters too. The jersey goes back through `SavePlayerAsync`, which probably writes more of the row than the one cell and may therefore carry whatever team the object holds. Writing the team last makes the result right in either case. After the restore I read the row once more and compare team and jersey with the captured values, so a cleanup that quietly fails becomes a test failure. One cost remains: if a restore call throws after an assertion has failed, its exception hides the first. I accept that, since swallowing it would hide a roster left dirty.

I considered splitting the load, save and rename into separate tests. Each would need its own stored token, refresh and sign-out, and the sign-in messages this test asserts belong to one session. `TetherGooglePickerTests` signs in to Google the same way and shares the "Preferences" collection, so more sign-ins would add more shared state to get right. Keeping one session and making its write section stricter is the smaller risk.

The roster's identifier is now needed by the load, the sheet selection, the read-backs and the neighbour comparison, so it becomes a constant. The existing assertions on the load, the saved jersey and the rename all keep their meaning.

@@ -12,6 +12,8 @@
 [Collection("Preferences")]
 public class TetherGoogleSheetsTests
 {
+    private const string RosterId = "standin-roster-1";
+
     [Fact]
     public async Task SheetRosterLoadsAndSavesWithARefreshedSignIn()
     {
@@ -29,7 +31,7 @@
 
         try
         {
-            var players = await client.GetPlayersAsync("standin-roster-1");
+            var players = await client.GetPlayersAsync(RosterId);
             Assert.True(signedIn);
             var eli = players.Single(p => p.Barcode == "10002");
             Assert.Equal((2, "U8", true, "Ross_5.jpg"), (eli.RowNumber, eli.AgeGroup, eli.Photographed, eli.PhotoFileName));
@@ -37,18 +39,36 @@
             Assert.Equal((3, "", ""), players.Where(p => p.LastName == "Stone").Select(p => (p.RowNumber, p.PhotoUrl, p.PhotoSequence)).Single());
 
             service.SetDataSourceMode(DataSourceMode.GoogleSheets);
-            service.SetSelectedGoogleSheet(new Models.PickItem { Id = "standin-roster-1", Name = "Roster" });
+            service.SetSelectedGoogleSheet(new Models.PickItem { Id = RosterId, Name = "Roster" });
             var dana = (await service.LoadPlayersAsync()).Single(p => p.Barcode == "10001");
-            var jersey = Random.Shared.Next(10, 99).ToString();
-            dana.JerseyNumber = jersey;
-            await service.SavePlayerAsync(dana, TimeSpan.FromSeconds(10));
-            Assert.Equal(jersey, (await client.GetPlayersAsync("standin-roster-1")).Single(p => p.Barcode == "10001").JerseyNumber);
+            var (team, jersey) = (dana.Team, dana.JerseyNumber);
+            var otherRows = await ReadOtherRowsAsync(client, "10001");
 
-            // A team rename writes the Team cell alone; the row's other cells stay.
-            await service.UpdateTeamNameAsync([dana], "Gold Stars", TimeSpan.FromSeconds(10));
-            var renamed = (await client.GetPlayersAsync("standin-roster-1")).Single(p => p.Barcode == "10001");
-            Assert.Equal(("Gold Stars", jersey, dana.LastName), (renamed.Team, renamed.JerseyNumber, renamed.LastName));
-            await service.UpdateTeamNameAsync([dana], dana.Team, TimeSpan.FromSeconds(10));
+            try
+            {
+                // Never the number the sheet already holds: the save would prove nothing.
+                var newJersey = jersey == "41" ? "42" : "41";
+                dana.JerseyNumber = newJersey;
+                await service.SavePlayerAsync(dana, TimeSpan.FromSeconds(10));
+                Assert.Equal(newJersey, (await client.GetPlayersAsync(RosterId)).Single(p => p.Barcode == "10001").JerseyNumber);
+                Assert.Equal(otherRows, await ReadOtherRowsAsync(client, "10001"));
+
+                // A team rename writes the Team cell alone; the row's other cells stay, and so do the other rows.
+                await service.UpdateTeamNameAsync([dana], "Gold Stars", TimeSpan.FromSeconds(10));
+                var renamed = (await client.GetPlayersAsync(RosterId)).Single(p => p.Barcode == "10001");
+                Assert.Equal(("Gold Stars", newJersey, dana.LastName), (renamed.Team, renamed.JerseyNumber, renamed.LastName));
+                Assert.Equal(otherRows, await ReadOtherRowsAsync(client, "10001"));
+            }
+            finally
+            {
+                // The roster is shared: the row goes back as it was, the team last as the save may write it too.
+                dana.JerseyNumber = jersey;
+                await service.SavePlayerAsync(dana, TimeSpan.FromSeconds(10));
+                await service.UpdateTeamNameAsync([dana], team, TimeSpan.FromSeconds(10));
+            }
+
+            var restored = (await client.GetPlayersAsync(RosterId)).Single(p => p.Barcode == "10001");
+            Assert.Equal((team, jersey), (restored.Team, restored.JerseyNumber));
         }
         finally
         {
@@ -62,4 +82,11 @@
         Assert.False(client.CredentialFileExists());
         Assert.False(signedIn);
     }
+
+    /// <summary>The rows a write to one player must leave alone, each as a line of text that reads well in a failure.</summary>
+    private static async Task<string[]> ReadOtherRowsAsync(GoogleSheetsClient client, string barcode) =>
+        (await client.GetPlayersAsync(RosterId))
+            .Where(p => p.Barcode != barcode)
+            .Select(p => $"{p.RowNumber}|{p.Barcode}|{p.LastName}|{p.Team}|{p.AgeGroup}|{p.JerseyNumber}|{p.Photographed}|{p.PhotoFileName}")
+            .ToArray();
 }
